When an area's server tiles are refreshed, the rule for marking a tile as new, as having a character, or as plain is spelled out twice in nested branches, and the area's start position relies on a bare ten although the page size already has a name. Make this logic state each rule once, so it can be read and changed safely. Every tile must keep exactly the marking and position it has today.

RefreshServerList picks a flag for each tile by first asking whether tmp is below kServerIdList.Count - 1, and then asking in both branches the same question: is m_charInfo non-null and does it hold this server's ID? Both inner checks lead to flag 2. The only real difference between the branches is the fallback, 0 for an ordinary server and 1 for the last one. That is four SetServerId calls for three outcomes, and anyone changing what counts as having a character has to change it in two places.

The underlying rule is a priority order: a character on the server wins, then being last in the list, then nothing. I want the code to read that way, so nFlag starts at 0, becomes 2 when the character check succeeds, otherwise becomes 1 when tmp equals kServerIdList.Count - 1, and one SetServerId call passes it on. A separate helper method would also work, but the decision has a single user here and needs only tmp and the two collections, so a local keeps it beside the comment that already explains it. SetServerId takes the literals 0, 1 and 2 today; its parameter is probably a plain int, which is worth checking because a variable is less forgiving than a constant.

The start index has a similar weakness. It multiplies by a literal 10 while the loop right below runs to maxServerEachArea, so changing the constant alone would make pages overlap or skip servers. Using the constant for both ties them together, and tmpIndex, which only feeds tmp, is no longer needed. The summary on the constant should mention the start index too. The existing comment says this index must match UIServerAreaItem.SetData, so a different page size would still need attention there; the value stays 10, so nothing shifts now.

Take area 3 with 25 servers. The present code computes (3 - 1) * 10 = 20, and the new expression gives 20 as well. For server 24 without a character, 24 < 24 is false, so today the outer else yields 1; in the new form the character check fails and 24 == 24 yields 1. If m_charInfo holds that server's ID, both forms give 2. Server 22 without a character gets 0 either way.

Swapping the less-than test for an equality changes nothing because tmp has to be a valid index: the enclosing check already requires tmp to be below kServerIdList.Count, so a value past the end hides the tile in both forms. A null m_charInfo still falls through to the position check, since the null test stays in front of ContainsKey. A test should pin four tiles: last with a character, last without, earlier with, and earlier without, expecting 2, 1, 2 and 0. One more case with a null m_charInfo, and one checking that area 2 starts at the eleventh server, would cover the rest.

@@ -325,7 +325,7 @@
 
     #region 新服务器列表相关函数
     /// <summary>
-    /// Used for the pool size, the area count and the page loop in RefreshServerList.
+    /// Used for the pool size, the area count, and the start index and page loop in RefreshServerList.
     /// </summary>
     private const int maxServerEachArea = 10;
     /// <summary>
@@ -336,10 +336,9 @@
     {
         // The starting index must match UIServerAreaItem.SetData. Tiles past the end of the list
         // are hidden.
-        var tmpIndex = (nId - 1) * 10;
         // Example: nId 3 with 25 servers starts at index 20. Tiles 0 to 4 get servers 20 to 24,
         // and tiles 5 to 9 are hidden.
-        var tmp = tmpIndex;
+        var tmp = (nId - 1) * maxServerEachArea;
         for (var i = 0; i < maxServerEachArea; i++)
         {
             string name = string.Empty;
@@ -351,30 +350,16 @@
                 kServerList[i].OnPress(false);
                 // Only the last server overall gets the "new" flag. A server where the player has
                 // a character takes the "role" flag instead.
-                if (tmp < kServerIdList.Count - 1)
+                int nFlag = 0;
+                if (m_charInfo != null && m_charInfo.ContainsKey(kServerIdList[tmp]))
                 {
-                    if (m_charInfo != null && m_charInfo.ContainsKey(kServerIdList[tmp]))
-                    {
-                        kServerList[i].SetServerId(kServerIdList[tmp], 2);
-                    }
-                    else
-                    {
-                        kServerList[i].SetServerId(kServerIdList[tmp], 0);
-                    }
+                    nFlag = 2;
                 }
-                else
+                else if (tmp == kServerIdList.Count - 1)
                 {
-                    // In the example server 24 is the last one overall, so its tile gets 1 unless
-                    // m_charInfo has its ID.
-                    if (m_charInfo != null && m_charInfo.ContainsKey(kServerIdList[tmp]))
-                    {
-                        kServerList[i].SetServerId(kServerIdList[tmp], 2);
-                    }
-                    else
-                    {
-                        kServerList[i].SetServerId(kServerIdList[tmp], 1);
-                    }
+                    nFlag = 1;
                 }
+                kServerList[i].SetServerId(kServerIdList[tmp], nFlag);
                 ++tmp;
                 
             }
